The dialog for one slot of a time model's day only asks for from, to and the number of workers. Planners never see how long the slot is or how much worker time it adds, so they work it out themselves, and a mistyped time is easily missed. Show both figures next to the inputs, kept current as any input changes. An end of 00:00 counts as midnight at the day's end. If the end is not after the beginning, show a dash instead of figures. What the dialog accepts and returns stays the same.

The dialog holds two time pickers and a number field, with plain labels for "von", "bis" and "Anzahl". The values are only evaluated when the dialog closes with OK: each picker's hour and minute are turned into minutes since midnight and put into Von and Bis, and the number goes into Anzahl. Nothing relates the three inputs to each other while the user is still typing, although capacity is exactly what comes out of them together.

That matters because the slot is a piece of capacity. Someone who enters 06:00 to 14:30 with 3 workers gets no feedback beyond those three entries today. With the new display the end row reads "= 8:30 h", since 870 minus 360 is 510 minutes, and the worker row reads "Σ 25:30 h", since 510 times 3 is 1530 minutes. If the user meant 15:30 and slipped, the length gives it away before OK is pressed.

The one trap is midnight. The closing code turns an end of 00:00 into 0, and the callers build the end they hand in from hour and minute in the same way, so a slot running to the end of the day carries a Bis of 0. A plain subtraction for 22:00 to 00:00 would give minus 1320 minutes. I therefore treat an end of 0 as 24 * 60 for the calculation only, which gives 120 minutes, "= 2:00 h", and with 2 workers "Σ 4:00 h". The Bis handed back still has to be 0, so the substitution stays in a local variable. From 00:00 to 00:00 then reads as the full day, "= 24:00 h", which fits the same rule.

An end that is not after the beginning, such as 22:00 to 06:00, is not a slot within one day. I could read it as running over midnight, but the dialog describes one day, and showing eight hours would suggest something the time model probably does not mean. Both figures become a dash instead. I deliberately do not refuse OK in that case: whether such a slot is tolerated today is for the code that receives it, and blocking it here would change what the dialog accepts. The dash is a hint, not a check.

For keeping the figures current I hook the ValueChanged event of all three inputs, at the end of the constructor, once every control exists. Calling the display from the refresh method alone would cover prefilled values but not the user's own changes. The events cover both, because assigning a different value to a picker or to the number field raises them too. One direct call at the end of the constructor fills the labels for a dialog that is opened without any prefill; if both pickers start at the same time of day other than midnight, it simply shows the dash.

The display needs the same hour and minute conversion that the closing code already does twice. I move it into one small helper used by both, so the figure on screen and the values returned cannot drift apart. The returned numbers stay as they are: 14:30 is still 870 and midnight is still 0.

The two labels sit to the right of the inputs in the existing rows, so the dialog does not have to grow. I write the figures with symbols and "h" only, which avoids new texts for Sprachtools.Translate that might lack a translation. Hours are not wrapped at 24, because worker time regularly exceeds a day; a TimeSpan format would turn 25:30 into one day plus a remainder, so I divide and take the remainder by hand and pad the minutes to two digits.

A test should pin down the ordinary slot, the end at midnight, the full day, the reversed times and zero workers, which gives "Σ 0:00 h" beside a normal length. It should also change only the number of workers and see the total follow while the length stays. Last, it should close with OK after entering 22:00 to 00:00 and find 1320 and 0 in Von and Bis. The label positions still have to be checked on screen with larger fonts.

@@ -15,6 +15,8 @@
 		private DateTimePicker dtVon;
 		private DateTimePicker dtBis;
 		private NumericUpDown nudAnzahl;
+		private Label lblDauer;
+		private Label lblPersonenzeit;
 
 		public LeitstandEFZeitraumDialog()
 		{
@@ -27,6 +29,14 @@
 			Controls.Add(new Label { Text = Sprachtools.Translate("von"), Location = new Point(12, 18), AutoSize = true });
 			Controls.Add(new Label { Text = Sprachtools.Translate("bis"), Location = new Point(12, 48), AutoSize = true });
 			Controls.Add(new Label { Text = Sprachtools.Translate("Anzahl"), Location = new Point(12, 78), AutoSize = true });
+			lblDauer = new Label { Location = new Point(210, 48), AutoSize = true };
+			lblPersonenzeit = new Label { Location = new Point(190, 78), AutoSize = true };
+			Controls.Add(lblDauer);
+			Controls.Add(lblPersonenzeit);
+			dtVon.ValueChanged += (sender, e) => ZeigeDauer();
+			dtBis.ValueChanged += (sender, e) => ZeigeDauer();
+			nudAnzahl.ValueChanged += (sender, e) => ZeigeDauer();
+			ZeigeDauer();
 		}
 
 		private DateTimePicker NeuerZeitPicker(int y)
@@ -34,6 +44,36 @@
 			DateTimePicker dt = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Location = new Point(120, y), Size = new Size(80, 20) };
 			Controls.Add(dt);
 			return dt;
+		}
+
+		/// <summary>
+		/// Shows the length of the entered slot and the worker time it adds up to, or a dash
+		/// if the end is not after the beginning.
+		/// </summary>
+		private void ZeigeDauer()
+		{
+			int bis = Minuten(dtBis);
+			if (bis == 0)
+				bis = 24 * 60; // midnight at the day's end
+			int dauer = bis - Minuten(dtVon);
+			if (dauer <= 0)
+			{
+				lblDauer.Text = "-";
+				lblPersonenzeit.Text = "-";
+				return;
+			}
+			lblDauer.Text = "= " + DauerText(dauer);
+			lblPersonenzeit.Text = "Σ " + DauerText(dauer * (int)nudAnzahl.Value);
+		}
+
+		private static int Minuten(DateTimePicker dt)
+		{
+			return dt.Value.Hour * 60 + dt.Value.Minute;
+		}
+
+		private static string DauerText(int minuten)
+		{
+			return minuten / 60 + ":" + (minuten % 60).ToString("00") + " h";
 		}
 
 		/// <summary>Beginning in minutes since midnight.</summary>
@@ -57,8 +97,8 @@
 		{
 			if (DialogResult == DialogResult.OK)
 			{
-				Von = dtVon.Value.Hour * 60 + dtVon.Value.Minute;
-				Bis = dtBis.Value.Hour * 60 + dtBis.Value.Minute;
+				Von = Minuten(dtVon);
+				Bis = Minuten(dtBis);
 				Anzahl = (int)nudAnzahl.Value;
 			}
 			base.OnClosing(e);
